The current weekly challenge is taken from whichever state comes last in the list the server sends, not from the progress actually stored. If the states arrive out of order, or a later update carries only an earlier challenge, the current challenge moves backwards even though higher challenges are already recorded. It should always follow the highest stored challenge.

Today SetState reads the last element of the incoming list and sets m_nCurChallengeID to its i32ChallengeID plus one, capped at ShardConfigInfo.Instance.ChallengeTotalCount. Only after that does it merge the list into m_DicWeeklyChallengeState, adding new IDs and replacing existing ones. So the stored dictionary and the current ID can disagree. Because the merge keeps earlier entries, the dictionary can hold challenges 1 to 3 while a later call whose list ends with challenge 1 sets the current challenge to 2. The same thing happens when one list is simply not sorted by ID. The single-map panel compares each challenge's ID against CurChallengeID to decide which one is active. A wrong value therefore points the player at a challenge they have already cleared.

Take these examples with a total of 5 challenges. The list [1, 3, 2] gives a current challenge of 3 today, although 3 is stored. It should be 4. Next, suppose the dictionary already holds 1, 2 and 3 and a later list contains only [2]. Today that gives 3. It should give 4, because challenge 3 is still stored as progress. A list ending in 5 keeps giving 5 through the cap in both versions.

The fix belongs in the order of operations inside SetState. I first merge the list into the dictionary, then derive the current challenge from the highest key stored there, add one and apply the same cap. I prefer this to sorting the incoming list or taking the maximum of the list alone. Sorting the list still ignores states kept from earlier merges. Deriving from the dictionary keeps the current ID consistent with what GetState and DicWeeklyChallengeState report, and the profile and reward popups already count that dictionary as cleared challenges.

The empty-list case stays as it is. It clears the dictionary and sets the current challenge to 1. I turn it into an early return at the top so the merge and the maximum only run for non-empty lists. The comments that described "the one after the last state in the list" and the merge are rewritten to match. One small edge case is IDs of zero or less. The highest key starts from 0, so such entries give a current challenge of 1 rather than something below it. That is a sensible floor, and it matches what SetInfo and the empty-list path use as the starting challenge. SetFriendState keeps its own per-friend logic, and nothing about it changes.

A test should pin down three cases. First, an unsorted list such as [1, 3, 2] yields a current challenge of 4. Second, after states 1 to 3 are set, a follow-up call with only [2] keeps the current challenge at 4 and still keeps all three states. Third, an empty list still resets to 1 with no states. The existing expectation that clearing challenge 1 alone gives a current challenge of 2 must still hold, and it does because the highest key is then 1.

@@ -137,24 +137,15 @@
     public void SetState(List<CNetWeeklyChallengeState> listWeeklyChallengeState)
     {
         int nMax = listWeeklyChallengeState.Count;
-        if (nMax > 0)
-        {
-            // The current challenge is the one after the last state in the list, capped at
-            // ChallengeTotalCount; with 5 challenges, a last ID of 3 gives 4 and a last ID of 5
-            // stays at 5.
-            m_nCurChallengeID = listWeeklyChallengeState[nMax - 1].i32ChallengeID + 1;
-            if (m_nCurChallengeID > ShardConfigInfo.Instance.ChallengeTotalCount)
-            {
-                m_nCurChallengeID = ShardConfigInfo.Instance.ChallengeTotalCount; 
-            }
-        }
-        else 
-        {
-            // An empty list resets all progress; a non-empty one merges into the existing states
-            // and replaces entries that share an ID.
+        if (nMax == 0)
+        {
+            // An empty list resets all progress.
             m_DicWeeklyChallengeState.Clear();
             m_nCurChallengeID = 1;
-        }
+            return;
+        }
+
+        // A non-empty list merges into the existing states and replaces entries that share an ID.
         for (int i = 0; i < nMax; i++)
         {
             if (!m_DicWeeklyChallengeState.ContainsKey(listWeeklyChallengeState[i].i32ChallengeID))
@@ -166,6 +157,23 @@
                 m_DicWeeklyChallengeState[listWeeklyChallengeState[i]
                     .i32ChallengeID] = listWeeklyChallengeState[i];
             }
+        }
+
+        // The current challenge is the one after the highest ID among all stored states, capped at
+        // ChallengeTotalCount, so neither the order of the list nor a partial update moves it back;
+        // with 5 challenges, a highest ID of 3 gives 4 and a highest ID of 5 stays at 5.
+        int nLastChallengeID = 0;
+        foreach (int nChallengeID in m_DicWeeklyChallengeState.Keys)
+        {
+            if (nChallengeID > nLastChallengeID)
+            {
+                nLastChallengeID = nChallengeID;
+            }
+        }
+        m_nCurChallengeID = nLastChallengeID + 1;
+        if (m_nCurChallengeID > ShardConfigInfo.Instance.ChallengeTotalCount)
+        {
+            m_nCurChallengeID = ShardConfigInfo.Instance.ChallengeTotalCount; 
         }
     }
 
